When LZW data contains a damaged code, the decoder throws an ApplicationException, so a caller that only wants to salvage the readable part has no clean end of data to stop at. A caller should be able to ask, when creating the decoder, that a code which cannot occur at its position ends the data, so that everything decoded before it is kept. Callers should also be able to find out whether the decoder reached the end-of-data code 257, because a stream that is cut short ends quietly today. Without the request, damaged data must keep failing exactly as it does now.

The decoder knows two ways to finish: a read that returns fewer bits than `codeLength`, and the code 257. Both leave `currentEntry` null, and that sets `endOfData`. Everything else that goes wrong inside `DecodeNextEntry` falls into the catch block, which throws an ApplicationException with a fixed message. That is a sound default, but it gives a caller no way to say that a partly readable stream is better than none.

There is a second gap beside it. The single condition that tests the bit count and 257 treats a proper end marker and a cut-off stream alike, and it records nothing about which of them happened. If I add a mode that stops at damage, this gap matters more, because a caller then sees a normal end in three different situations. I therefore want the choice and the report together: the first without the second would hide damage silently.

The obvious place for the new mode is the catch block: set `endOfData` there instead of throwing. I decide against it for two reasons. The block catches every Exception, so a failure that has nothing to do with a bad code would also pass for the end of the data. It also comes too late for some codes, because a code beyond the next free dictionary position does not fail at once. It is built from the previous string like the legitimate next code, and only a later lookup fails, so an invented string would already have reached the caller.

So I check the code before it is used. An LZW code is possible in two cases only. Either it is below `dictionary.Count`, or it equals `dictionary.Count` and there is a previous string to build the missing entry from. `previousCode` already carries the second piece of information, since `ResetDictionary` sets it to -1. The same rule therefore covers the first code after a clear, where nothing can be built, and no extra state is needed.

Two places in `DecodeNextEntry` ask whether a code stands for data: the first read, and the read that follows a run of 256 codes. They repeat the same condition today. I put the question into one private method, `AcceptCode`, which takes the bit count and the code, and both places call it. It is also the one place that sees 257, so it can set `endMarkerFound` there. One `bitsRead` variable then serves both reads, and the inner declaration has to go, because C# does not allow an inner scope to reuse the name.

A small example shows the effect at a clear. Take the 9-bit codes 256, 65, 256, 300. The first clear is followed by 65, which gives the byte 65. After the second clear the dictionary holds slots 0 to 257, so its count is 258. The present lines accept 300, because it is complete and is not 257, and the lookup `dictionary[300]` fails and becomes the ApplicationException. With `keepDamagedData`, `AcceptCode` sees that 300 is neither below 258 nor equal to it, so `currentEntry` stays null and the data ends after the byte 65. `IsComplete` then returns false.

The sequence 256, 65, 300 shows why the check must come first. Here `previousCode` is 65 when 300 arrives, so today the decoder builds the bytes 65, 65 from the previous string and returns them, although no such entry can exist yet. With the new mode the output is the single byte 65. The code 258 in the same position stays valid in both modes, because it equals the count and has a previous string, and it properly yields 65, 65.

The default has to stay strict. When `keepDamagedData` is false, `AcceptCode` returns true for every complete code other than 257, which is exactly the present condition, so the same codes go on to the same lookups and the same exception. I add the choice as a last constructor parameter with the default value false, beside the other decoding settings, so existing calls need no change in source. One caller builds this decoder inside a `SignableDocumentStream` and passes no such choice, so it remains strict.

`IsComplete` works in both modes, because a stream that is cut short ends without an error in the strict mode too. Its answer is only meaningful once the data has ended, and I say so in its comment. A caller that knows the expected length and stops reading before 257 is decoded gets false although nothing is wrong. For the same reason I do not turn a missing marker into an error: some encoders probably leave it out, and such streams decode without complaint today.

`Reset` has to clear `endMarkerFound`, otherwise a second pass would report the end of the first one before it has read anything. It must not touch `keepDamagedData`, because that is a setting of the decoder and not part of its progress. After a rewind the same damaged input therefore stops at the same code again.

When a predictor is in use, the early end reaches it as -1 from `NextByte`, the same signal that a short read gives it today. It can arrive in the middle of a row, and how `PredictorDecoder` treats an incomplete last row still has to be checked. I expect no new case there, since a cut-off stream can already end in the middle of a row.

Tests should pin down both modes with the same inputs. The sequence 256, 65, 256, 300 must throw by default and must give one byte and then -1 with the option, with `IsComplete` false. The sequence 256, 65, 258, 257 must give three bytes of 65 in either mode, with `IsComplete` true at the end. The same sequence without 257 must give the same bytes and false. One more test should call `Reset` after a complete pass and check that `IsComplete` is false until the marker is read again.

@@ -4,8 +4,9 @@
  * first read, the rest of the source is copied into memory, and a BitReader4 reads variable-width
  * codes from that copy. Codes start at 9 bits and widen to 12 as the dictionary grows, and
  * earlyChange makes each widening happen one entry sooner. Code 256 clears the dictionary, while
- * code 257 or a short read ends the data. Flush drains what is left and swaps the original stream
- * back in.
+ * code 257 or a short read ends the data. With keepDamagedData, a code that cannot occur at its
+ * position also ends the data instead of raising an error, and IsComplete tells whether code 257
+ * was reached. Flush drains what is left and swaps the original stream back in.
  */
 using System;
 using System.IO;
@@ -30,6 +31,17 @@
 	private bool isClosed = false;
 
 	/// <summary>
+	/// When true, a code that cannot occur at its position ends the data, so the bytes decoded
+	/// before it are kept. When false, such a code leads to an ApplicationException.
+	/// </summary>
+	private readonly bool keepDamagedData;
+
+	/// <summary>
+	/// Set when code 257 is read, which tells a proper end from a short read or a damaged code.
+	/// </summary>
+	private bool endMarkerFound = false;
+
+	/// <summary>
 	/// Slots 0 to 255 hold single bytes and slots 256 and 257 hold decoded strings, which keeps
 	/// every later code at its position; entries added by decoding are byte arrays.
 	/// </summary>
@@ -59,10 +71,11 @@
 
 	private bool initialized;
 
-	public LzwDecodeStream2(StreamBase input,int predictorType,int colors,int bitsPerComponent,int columns,int earlyChangeValue)
+	public LzwDecodeStream2(StreamBase input,int predictorType,int colors,int bitsPerComponent,int columns,int earlyChangeValue,bool keepDamaged = false)
 		: base(input)
 	{
 		source = input;
+		keepDamagedData = keepDamaged;
 		// A predictor type of 1 means ReadDecodedByte takes bytes straight from NextByte.
 		if (predictorType != 1)
 		{
@@ -91,6 +104,7 @@
 		}
 		entryIndex = 0;
 		entryLength = 0;
+		endMarkerFound = false;
 		endOfData = false;
 		readCount = 0;
 		ResetDictionary();
@@ -167,14 +181,14 @@
 		{
 			currentEntry = null;
 			int code;
-			// A read that returns fewer bits than codeLength, or the code 257, leaves currentEntry
-			// null, which sets endOfData below.
-			if (bitReader.toAKyXc1dWo8e49WDXFl(out code, 0, codeLength) == codeLength && code != 257)
+			int bitsRead = bitReader.toAKyXc1dWo8e49WDXFl(out code, 0, codeLength);
+			// A code that AcceptCode turns down leaves currentEntry null, which sets endOfData
+			// below.
+			if (AcceptCode(bitsRead, code))
 			{
 				if (code == 256)
 				{
 					ResetDictionary();
-					int bitsRead;
 					// After a clear, repeated 256 codes are skipped. The first other code is
 					// output as it is and adds no entry, because previousCode is -1 at that point.
 					do
@@ -182,7 +196,7 @@
 						bitsRead = bitReader.toAKyXc1dWo8e49WDXFl(out code, 0, codeLength);
 					}
 					while (code == 256);
-					if (bitsRead == codeLength && code != 257)
+					if (AcceptCode(bitsRead, code))
 					{
 						currentEntry = (byte[])dictionary[code];
 					}
@@ -221,7 +235,8 @@
 		catch (Exception)
 		{
 			// Any failure during decoding, such as an index outside the dictionary, is replaced by
-			// an ApplicationException with a fixed message.
+			// an ApplicationException with a fixed message. With keepDamagedData, AcceptCode ends
+			// the data at a damaged code first, so only other failures get here.
 			throw new ApplicationException(StringDecoder2.GetString(1581219894));
 		}
 	}
@@ -239,6 +254,31 @@
 		dictionary.Add(StringDecoder2.GetString(1581220075));
 		codeLength = 9;
 		previousCode = -1;
+	}
+
+	/// <summary>
+	/// Tells whether the code just read is to be decoded; if not, the data ends at this code.
+	/// Code 257 is also recorded here for IsComplete.
+	/// </summary>
+	private bool AcceptCode(int bitsRead, int code)
+	{
+		if (bitsRead != codeLength)
+		{
+			return false;
+		}
+		if (code == 257)
+		{
+			endMarkerFound = true;
+			return false;
+		}
+		if (!keepDamagedData || code < dictionary.Count)
+		{
+			return true;
+		}
+		// The only valid code without an entry is the next free one, and it needs a previous
+		// string to be built from. Without keepDamagedData, a larger code is built from the
+		// previous string as well, and only a later lookup fails.
+		return code == dictionary.Count && previousCode >= 0;
 	}
 
 	private void AddEntry(byte[] entry)
@@ -332,4 +372,14 @@
 	{
 		return endOfData;
 	}
+
+	/// <summary>
+	/// Returns true only after code 257 has been read. Once the data has ended, false means that
+	/// the input was cut short, has no end marker or, with keepDamagedData, stopped at a damaged
+	/// code.
+	/// </summary>
+	public bool IsComplete()
+	{
+		return endMarkerFound;
+	}
 }
